The wallet accepts amounts that make no sense and then reports a wrong balance. Spending a negative amount succeeds and hands out coins, adding a negative amount can push the balance below zero, and a negative initial balance is stored as given. A very large balance also wraps around to a negative number, so a rich player can no longer buy anything. Negative amounts should be rejected with an argument error in all three operations, leaving the balance unchanged and notifying nobody. Totals too large or too small for an int should be reported as the nearest int. Zero and ordinary amounts must behave as today.

The wallet keeps signed entries, but its public methods already carry the direction in their names. AddCoins stores amount as it is, UseCoins stores -amount, and SetInitialBalance stores amount as the starting value. None of the three checks the sign of what it receives, so a negative argument silently reverses the meaning of the call.

UseCoins shows this most clearly. Its only gate is whether GetNumberOfCoins() is less than amount, and no non-negative balance is less than a negative number. With an initial balance of 100, 50 coins added and 20 used, the wallet holds 130. UseCoins(-20) then compares 130 with -20, passes, records an entry of +20 and leaves 150. With the check in place the same call throws an ArgumentOutOfRangeException and the wallet still holds 130.

AddCoins has the opposite trouble. From 130, AddCoins(-200) records -200 and the balance becomes -70, although UseCoins would refuse to spend 200. A withdrawal through the wrong method therefore bypasses the rule that spending cannot exceed the balance. SetInitialBalance with a negative amount starts the player in debt, which no operation here appears to intend.

The second weakness is in the sum. GetNumberOfCoins accumulates in an int, and under C#'s default unchecked arithmetic it wraps. With an initial balance of 100 and AddCoins(2147483647), the true sum is 2147483747, but the method returns -2147483549. UseCoins(20) is then refused because that number is below 20. Accumulating in a long and limiting the result on return gives 2147483647, and the purchase goes through.

For negative amounts I considered returning false from UseCoins, since that method already has a refusal path. But false there means the balance is too small, and a caller would probably react by telling the player they lack coins. AddCoins and SetInitialBalance return nothing, so they could only ignore the value, which hides the caller's mistake. A negative amount is a programming error rather than a game situation, so throwing is the honest answer, and it is the same in all three methods. One small private helper holds the comparison, and each method supplies its own message.

The position of the check matters. It has to come first, before any entry is stored and before UpdateBalance runs, so a rejected call leaves no trace and listeners of UpdateCoins hear nothing. In SetInitialBalance it also belongs ahead of the log line, otherwise the log would claim a balance was set that never was. The check in UseCoins has a side benefit: -amount can no longer meet int.MinValue, whose negation does not fit in an int.

For the sum, I could refuse or trim an addition that would exceed the limit, but that would lose coins at the moment they are awarded and do nothing for a history that already sums too high. Limiting only the reported total keeps every entry as recorded and leaves the stored fields alone. The cost is that coins above the limit are hidden until they are used up: in the example above, after UseCoins(20) the real sum is 2147483727 and the reported figure is still 2147483647. I accept that and say so in a comment, because it is far better than a sudden negative balance. The accumulator is only safe as a long from its first line, since widening at the end would come after the wrap.

I limit at int.MinValue as well as at int.MaxValue. A negative total remains possible without any negative argument: with 100 as the start and 80 spent, setting the initial balance to 10 gives -70. That is existing behaviour of replacing the starting value, and I leave it, so the lower limit is the range of int and not zero. Raising it to zero would change results that callers get today and hide the debt from them.

Callers that pass sensible values should notice nothing. PlayerModel passes rewardCoinsAmount to Wallet.AddCoins; a reward is probably never negative, but that should be checked, because a negative one would now throw there. Zero stays legal in all three methods, still stores its entry and still leads to a notification, since a reward of zero is a plausible thing to hand out. The existing test sequence, where 100 plus 50 minus 20 gives 130, uses only non-negative amounts and small sums, so it goes through the same steps with the same results.

New tests should pin down that each of the three methods throws for -1, that the balance afterwards equals the one before, and that an UpdateCoins subscriber is not called. They should also confirm that zero is accepted. For the range, an initial balance of 100 plus int.MaxValue added should report int.MaxValue, and spending 20 from there should succeed. One more case worth fixing in place is a lowered initial balance that still yields -70, so that nobody later mistakes the limit for a floor at zero.

@@ -1,7 +1,11 @@
 /*
  * Tracks a coin balance as a list of signed transactions plus a base amount. The total is
  * recomputed on every query, and every change raises UpdateCoins with the new total.
+ *
+ * Amounts passed in are never negative: the method called gives the direction, not the sign.
+ * A total that does not fit in an int is reported as the nearest int instead of wrapping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBTARO.Facemania.Models
@@ -31,12 +35,19 @@
 
         public void AddCoins(int amount)
         {
+            // A negative amount would be a withdrawal that skips the balance check in UseCoins.
+            RequireNotNegative(amount, "Coins to add must not be negative.");
+
             _transactions.Add(new PlayerWalletTransactionModel(amount));
             UpdateBalance();
         }
 
         public bool UseCoins(int amount)
         {
+            // A negative amount is a caller's mistake, not a lack of coins, so it does not
+            // return false like the refusal below.
+            RequireNotNegative(amount, "Coins to use must not be negative.");
+
             // Spending exactly the whole balance is allowed; a larger request is refused and
             // leaves the history untouched.
             if (GetNumberOfCoins() < amount)
@@ -44,6 +55,7 @@
                 return false;
             }
 
+            // amount is zero or more here, so the negation cannot overflow or add coins.
             _transactions.Add(new PlayerWalletTransactionModel(-amount));
             UpdateBalance();
             return true;
@@ -51,9 +63,22 @@
 
         public void SetInitialBalance(int amount)
         {
+            // Checked before logging, so that the log never reports a balance that was not set.
+            RequireNotNegative(amount, "Initial balance must not be negative.");
+
             ZedLogger.Log("Set initial balance to: " + amount);
             _initialBalanceTransaction = new PlayerWalletTransactionModel(amount);
             UpdateBalance();
+        }
+
+        // Call this before changing anything: a rejected amount must leave the wallet as it was
+        // and must not raise UpdateCoins. Zero is accepted.
+        private static void RequireNotNegative(int amount, string message)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, message);
+            }
         }
 
         private void UpdateBalance()
@@ -66,7 +91,8 @@
 
         public int GetNumberOfCoins()
         {
-            int amount = 0;
+            // Summed as a long, because the transactions together can exceed the range of int.
+            long amount = 0;
 
             foreach (PlayerWalletTransactionModel transaction in _transactions)
             {
@@ -85,7 +111,21 @@
                 amount += _initialBalanceTransaction.Amount;
             }
 
-            return amount;
+            // Coins above the limit stay in the history, so spending uses up that hidden
+            // surplus before the reported total starts to fall.
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The lower limit is not zero: lowering the initial balance after coins were spent
+            // can still give a negative total.
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)amount;
         }
     }
 }
